The add-data dialog previews only part of a large selection, but nothing on screen says so. A user who selected hundreds of rows sees a short grid and cannot tell whether the rest was picked up. When the preview is cut short, its caption should state how many data rows and columns are shown out of how many selected. A complete preview keeps the plain caption.

When the form loads, the grid gets a table built from `sd`, and that range can be smaller than `SelectedData`. The handler for `DataSourceChanged` then only sets every column to `NotSortable`. Neither step tells the user that the grid may hold just a part of what was selected. Someone with a long selection can reasonably conclude that the range was misread, or that only the visible rows are going to be used.

`dataGridView1_DataSourceChanged` is the natural place to work this out, because it runs whenever the grid is given a different table. I could set the caption next to the assignment in the load code, but any other code that swaps the table, which the headings checkbox probably does, would need the same call and could easily be forgotten. I also don't want to repeat a fixed row limit in the text. The table in the grid already knows how many rows and columns it has, so comparing it with `SelectedData` stays correct whatever limits were applied when it was built. The comment above the assignment says the event only turns off sorting, so it has to mention the caption as well.

Headings need care. When the first row supplies column names it is not a data row in the table, so comparing raw counts would report a complete preview as one row short. I take one off the selected row count when `chkFirstRowHeadings` is checked. The caption also has to be written every time, not only when something is missing, because a later table may cover the whole selection and an old count must not linger. If the grid's source is not a `DataTable`, the plain caption is used.

Take a selection of 50 rows by 4 columns with headings on, and a table holding 19 data rows. Today the caption says nothing about the other 30 rows. With the change it reads "Preview of the selected data (showing 19 of 49 rows, 4 of 4 columns)". If the table is then replaced by one with all 50 rows and headings off, the counts match and the caption goes back to "Preview of the selected data". A selection of 10 rows with headings and 9 data rows in the table also keeps the plain wording, since 9 equals 10 minus the headings row.

A test should pin down those three cases, plus one where only the columns are cut, since either dimension alone has to trigger the counts. The longer text needs a label that grows with its content, which is probably how it is set up but should be checked on screen. Existing tests read the column count from the grid's data source, and the ribbon only passes in the range and names before showing the form. Neither is affected, because the table itself is only read here.

@@ -133,7 +133,7 @@
                 DataTable dt = BuildDataTable(sd, chkFirstRowHeadings.Checked);
 
                 // Assigning the source raises DataSourceChanged, handled below to turn off column
-                // sorting.
+                // sorting and to refresh the preview caption.
                 dataGridView1.DataSource = dt;
 
                 // create EvrovoDataTable
@@ -349,6 +349,35 @@
             {
                 dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            ShowPreviewExtent();
+        }
+
+        /// <summary>
+        /// Says in the preview caption how much of the selection the grid shows. The counts appear
+        /// only when rows or columns are left out; a complete preview gets the plain caption.
+        /// </summary>
+        private void ShowPreviewExtent()
+        {
+            string caption = "Preview of the selected data";
+            DataTable shown = dataGridView1.DataSource as DataTable;
+
+            if (shown != null)
+            {
+                int rows = SelectedData.Rows.Count;
+                int columns = SelectedData.Columns.Count;
+
+                // The headings row supplies the column names, so it does not count as a data row.
+                if (chkFirstRowHeadings.Checked) rows--;
+
+                if (shown.Rows.Count < rows || shown.Columns.Count < columns)
+                {
+                    caption += string.Format(" (showing {0} of {1} rows, {2} of {3} columns)", shown.Rows.Count, rows, shown.Columns.Count, columns);
+                }
+            }
+
+            // Always assigned, so counts from an earlier, shorter preview do not linger.
+            lblPreview.Text = caption;
         }
 
         /// <summary>
